Several iRacing effects can send a strength far above full scale. Everywhere else the telemetry handler treats 255 as full strength: fixed effects send 255, the RPM effect is scaled to stay at or below it, and wind is clamped. But braking, airflow, acceleration, road rumble, traction loss, wheel lock and wheel slip pass their raw products straight on. Rumble at 40 m/s gives 320, and wheel slip can reach several times full scale. These effects should cap at full strength, and every value that is in range today should stay exactly the same.

The handler works each effect's strength out from telemetry and passes it to sendDataToMotors as a uint named intensity. The method has an implied scale, and it shows up in several places. Missed gear, gear shift, incident and ABS all send 255 as full strength. The RPM block says its ratio keeps the strength at or below 255. The wind block clamps its strength to 30..200 before sending. So 255 is the ceiling the rest of the file works to.

Several blocks ignore that ceiling. Braking is BrakeRaw × speed × 8, and its comment admits it is not capped: full brake at 40 m/s gives 320. Airflow is speed × 3, which passes 255 from 85 m/s. Acceleration is LongAccel × 20 × throttle, so a LongAccel of 15 at full throttle gives 300. Road rumble is the truncated speed × 8. That passes 255 from 32 m/s, and it fires whenever a rumble variable is positive, so it overshoots at ordinary racing speeds. Traction loss is (255 − 255/|VelocityY|) × 1.5, and its comment also says it is not capped: a VelocityY of 5 gives 306. Wheel lock is whole deceleration × km/h × brake, and the comment's own example comes out at 288. Wheel slip under throttle is the rate of change × 4 for rates up to 200, so it can reach almost 800. Under braking it is half the rate for rates up to 600, so just under 300.

I have not confirmed what sendDataToMotors does with a value above 255. It probably scales the strength by a per-effect setting before driving the motor. If it treats 255 as full travel, these effects ask for more than full. If anything further down narrows the value to a byte, 320 becomes 64, and harder braking or faster driving would feel weaker. The caps left in other blocks suggest nobody relies on the motor layer to clamp. Either way, the values are outside the scale this method uses for every other effect, and the fix belongs where the values are produced.

A one-off Math.Min in each block would repeat the same bound seven times. Each site would also need care about the cast order, because some blocks cast before they multiply and others after. I will add one small private static helper to the class instead. It takes a double and returns a uint held to 0..255. It returns 0 for anything at or below zero and for NaN, and 255 for anything at or above 255. Otherwise it truncates with the same (uint) cast the code uses today. For every positive value under 255 the result is therefore bit-for-bit what the present cast gives.

The helper takes a double on purpose. The float products (braking, airflow, acceleration) convert to double implicitly. The wheel-lock product is already a double because of the 3.6 factor. The uint results in the rumble and wheel-slip blocks convert too. I keep the existing inner casts where they carry meaning. For rumble, (uint)obj.Speed.Value * 8 still truncates speed before the multiplication, so the comment about 30.9 m/s giving 240 stays true. For wheel slip under braking, (uint)rateOfChange / 2 keeps the integer division, so 301 still gives 150. For wheel slip under throttle I keep (uint)(rateOfChange * 4) inside the call, so nothing depends on the exact numeric type of rateOfChange.

I name the helper clampiRacingIntensity. That follows the camelCase of telemetryUpdateiRacing and sendDataToMotors. It is also specific enough not to clash with anything another part of this partial class may declare for other games. It goes right after telemetryUpdateiRacing, inside the same partial class.

Two examples. With road rumble at 40 m/s, the present lines send 320 to each active corner. The new lines send 255, and at 30 m/s both give 240. For braking at full brake and 40 m/s, the present strength is 320 and the new one is 255. Half brake at 20 m/s gives 80 both before and after.

Traction loss reaches exactly 255 at a VelocityY magnitude of 3, since 255/3 is 85 and (255 − 85) × 1.5 is 255. Anything beyond that is now held at 255. A VelocityY of 2 still gives 191. Wheel lock at LongAccel −8.4, 20 m/s and brake 0.5 would give 288 and now gives 255. A deceleration under 1 still truncates to 0. The intensity > 0 test in that loop still suppresses sending, because the helper maps 0 to 0.

Wheel slip keeps its windows unchanged. Under throttle, a rate of 50 still gives 200, and a rate of 100 would give 400 and is now held at 255. Under braking, 301 still gives 150, and 550 would give 275 and is held at 255. The intensity > 0 gate after the branches still works as before. Nothing outside a window sets a strength, and the helper never turns zero into anything else.

I leave the blocks that already stay within scale alone. RPM divides by a peak that is raised first, so its ratio cannot exceed 1. Wind is already clamped. The fixed-strength effects send constants. The RPM alert multiplies ShiftIndicatorPct by 255, and I leave it as it is because its comment ties it to values just under 1. Durations are outside this task and keep their formulas.

No caller-facing signature changes. GameViewModel still constructs GameControlEffects, resets maxRpm and calls telemetryUpdateiRacing with the telemetry and header exactly as it does now. The only observable difference is that none of the seven capped effects asks for more than 255.

Each comment that says "not capped here" or gives an over-range example would become false. I rewrite each one to state the cap and the point where it takes over: 85 m/s for airflow, 32 m/s for rumble, a VelocityY of 3 for traction loss. Where a comment's worked example lies above 255, I keep the raw figure and add that it is held at 255.

A test should feed samples whose products straddle the boundary and check the strength handed to the motor layer. Rumble at 31 and 32 m/s should give 248 and 255. Braking at full brake and 40 m/s should give 255. Traction loss at VelocityY 2 and 5 should give 191 and 255. Wheel slip under braking at rates 301 and 550 should give 150 and 255. The test should also check the helper directly at −1, 0, 254.9, 255 and NaN, expecting 0, 0, 254, 255 and 0.

@@ -105,12 +105,12 @@
                 }
                 var BrakeRaw = (float)ClsRSDKWrapper.GetWrraperData("BrakeRaw");
                 uint incrementOfSpeed = 8;
-                // Braking strength is BrakeRaw × speed × 8 and is not capped here. Half brake at
-                // 20 m/s gives 80, and full brake at 40 m/s gives 320.
+                // Braking strength is BrakeRaw × speed × 8, held to the 0..255 scale. Half brake
+                // at 20 m/s gives 80, and full brake at 40 m/s would give 320 and is held at 255.
                 if (obj.Speed.Value > 1 && BrakeRaw > 0)
                 {
                     // For deceleration g force
-                    intensity = (uint)(BrakeRaw * (obj.Speed.Value * incrementOfSpeed));
+                    intensity = clampiRacingIntensity(BrakeRaw * (obj.Speed.Value * incrementOfSpeed));
                     duration = 16;
                     effectDetils = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.BREAK.GetHashCode()).FirstOrDefault();
                     if (effectDetils != null && effectDetils.value)
@@ -122,8 +122,9 @@
                 if (obj.Speed.Value > 1)
                 {
                     // Airflow strength is three times speed and its duration shrinks as speed
-                    // rises; at 40 m/s the strength is 120 and the duration 215.
-                    intensity = (uint)(obj.Speed.Value * 3);
+                    // rises; at 40 m/s the strength is 120 and the duration 215. From 85 m/s
+                    // upward the strength is held at 255.
+                    intensity = clampiRacingIntensity(obj.Speed.Value * 3);
                     duration = (uint)(255 - obj.Speed.Value);
                     effectDetils = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.SPEED.GetHashCode()).FirstOrDefault();
                     if (effectDetils != null && effectDetils.value)
@@ -166,10 +167,11 @@
                 var accelG = obj.LongAccel.Value;
                 // The (int) casts truncate, so both speed and LongAccel must reach at least 1; a
                 // LongAccel of 0.9 counts as zero. At LongAccel 3 and full throttle the strength
-                // is 3 × 20 × 1 = 60.
+                // is 3 × 20 × 1 = 60. LongAccel 15 at full throttle would give 300 and is held
+                // at 255.
                 if ((int)(obj.Speed.Value) > 0 && obj.Gear.Value > 0 && (int)accelG > 0)
                 {
-                    intensity = (uint)(accelG * 20 * obj.Throttle.Value);
+                    intensity = clampiRacingIntensity(accelG * 20 * obj.Throttle.Value);
                     duration = 16;
                     effectDetils = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
                     if (effectDetils != null && effectDetils.value)
@@ -260,8 +262,9 @@
                     if (header.Where(x => x.Key.ToUpper().Contains("RUMBLEPITCH")).Count() > 0)
                     {
                         // Rumble strength is eight times speed, and the duration shrinks as speed
-                        // rises; at 30 m/s that is 240 and 440.
-                        intensity = (uint)obj.Speed.Value * 8;
+                        // rises; at 30 m/s that is 240 and 440. From 32 m/s upward the strength
+                        // is held at 255.
+                        intensity = clampiRacingIntensity((uint)obj.Speed.Value * 8);
                         // The cast in the strength line applies to speed before the
                         // multiplication, so 30.9 m/s is cut to 30 and gives 240.
                         duration = (uint)(500 - obj.Speed.Value * 2);
@@ -304,9 +307,10 @@
                     {
                         if (tractionLossEffects.Count() > 0)
                         {
-                            // Strength grows with slide speed and is not capped here. A VelocityY
-                            // of 2 gives (255 − 127.5) × 1.5 = 191, and 5 gives 306.
-                            intensity = (uint)((255 - 255 / Math.Abs(velocityY)) * 1.5);
+                            // Strength grows with slide speed up to the 0..255 scale. A VelocityY
+                            // of 2 gives (255 − 127.5) × 1.5 = 191, and a magnitude of 3 or more
+                            // is held at 255 (5 would give 306).
+                            intensity = clampiRacingIntensity((255 - 255 / Math.Abs(velocityY)) * 1.5);
                             duration = 30;
                             // A positive VelocityY drives the two right-hand corners; a negative
                             // one drives the two left-hand corners.
@@ -352,10 +356,10 @@
                                     foreach (var kvp in header.Where(x => x.Key.ToUpper().Contains("SHOCKDEFL")))
                                     {
                                         // Speed × 3.6 gives km/h. At LongAccel −8.4 (taken as 8),
-                                        // 20 m/s and brake 0.5, the strength is 8 × 72 × 0.5 =
-                                        // 288. A deceleration under 1 truncates to 0 and sends
-                                        // nothing.
-                                        intensity = (uint)(Math.Abs((int)accelG) * (obj.Speed.Value * 3.6) * BrakeRaw);
+                                        // 20 m/s and brake 0.5, the strength would be 8 × 72 ×
+                                        // 0.5 = 288 and is held at 255. A deceleration under 1
+                                        // truncates to 0 and sends nothing.
+                                        intensity = clampiRacingIntensity(Math.Abs((int)accelG) * (obj.Speed.Value * 3.6) * BrakeRaw);
                                         // Names containing _ST are skipped, so only the per-corner
                                         // deflection variables drive a motor.
                                         if (intensity > 0 && !kvp.Key.ToUpper().Contains("_ST"))
@@ -414,19 +418,21 @@
                                 {
                                     // With more than 80% throttle, a rate strictly between 20 and
                                     // 200, together with LongAccel of at least 1, sets the
-                                    // strength. A rate of 50 gives 200.
+                                    // strength. A rate of 50 gives 200, and 100 would give 400
+                                    // and is held at 255.
                                     if (rateOfChange > 20 && rateOfChange < 200 && (int)accelG > 0)
                                     {
-                                        intensity = (uint)(rateOfChange * 4);
+                                        intensity = clampiRacingIntensity((uint)(rateOfChange * 4));
                                     }
                                 }
                                 else if (BrakeRaw > 0.8f)
                                 {
                                     // With more than 80% brake, a rate strictly between 200 and
-                                    // 600 is halved by integer division, so 301 gives 150.
+                                    // 600 is halved by integer division, so 301 gives 150, and
+                                    // 550 would give 275 and is held at 255.
                                     if (rateOfChange > 200 && rateOfChange < 600)
                                     {
-                                        intensity = (uint)rateOfChange / 2;
+                                        intensity = clampiRacingIntensity((uint)rateOfChange / 2);
                                     }
                                 }
                                 else
@@ -475,5 +481,23 @@
                 Log.writeLog("telemetryUpdateiRacing", ex, Log.LogLeval.ERROR, true);
             }
         }
+
+        /// <summary>
+        /// Holds a computed iRacing effect strength to the 0..255 scale used by every effect in
+        /// telemetryUpdateiRacing. Values at or below zero, and NaN, give 0; values at or above
+        /// 255 give 255; anything in between is truncated as a plain uint cast would.
+        /// </summary>
+        private static uint clampiRacingIntensity(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (uint)value;
+        }
     }
 }
